Both install-check tests only look at outcomes in aggregate, so some regressions slip through. The refusal test compares the game folder and the install state once, after all four refusals. A failure there does not say which step touched the folder. The warning test covers only a folder with both problems and a clean one. A message that adds the blank line or the other warning when only one problem exists would still pass. Each refusal should be checked on its own, and each warning should be checked alone, including that our own expected pak is never reported.

The first test sets up a folder with Gioco.exe and Data/testi.txt and snapshots it into `before`. It then drives four refusals through `GameKit.InstallAsTheLauncher`: an unknown key id, a missing key id and signature, a package rewritten on the hub after publishing, and the unwritable /proc. Only at the very end does it compare `GameKit.Snapshot(root)` with `before` and assert that `InstallStateStore.Exists(LauncherPaths.StatoDir, game.Id)` is false.

That final check only proves the end state. It does not prove that each refusal, taken alone, left things alone. If, say, the unsigned-release path wrote a state file and a later step happened to clear it, the test would stay green. Even without that, the single check gives a poor signal: a failure says only that something changed somewhere across four installs, and whoever reads it must rerun with prints to find which refusal was at fault. The header comment promises that the folder stays untouched before any file changes, and that is a claim about every refusal, not just the sum of them.

I want the same two assertions after every `Assert.Throws`. Copying the two lines four times would clutter a test that is already dense. So I'll put them in a local function, `AssertUntouched`, declared right after `game` and the saved `keyId` and `signature` are in scope, and call it after each refusal. The last call keeps its comment, "No refusal touched the folder or left an install state behind", because it is still true there, so no check is lost. For /proc the snapshot is of `root`, not /proc. That is intended: the unwritable-folder refusal must not have disturbed the real game folder either, and no install state for `rifiuti` may appear.

I considered adding a positive control: put the "italiano" zip back, install for real, and show that the folder changes. That would prove the refusals are not vacuous. But it leaves an install state for `rifiuti` in `LauncherPaths.StatoDir`. If that directory outlives a run, the `Assert.False` on the state would break the next run. So I leave that out. The per-step check is a strict sharpening with no such side effect.

The second test builds a folder holding the base pak, `pakchunk0_P.pak` (matched by `pak_originali`), our own `Gioco_IT_P.pak` (in `file_attesi`), `ZZ_Traduzione_P.pak`, and `Binaries/it_patch.dll` (the `file_spia`). It checks the combined message, where the two sentences are joined by two `Environment.NewLine` with the other translation first. It also checks a clean folder, where `BuildWarningMessage` must return null.

What it never exercises is one problem without the other. Today `BuildWarningMessage` could always emit the separator, or prepend an empty first sentence, or glue the patch sentence onto a missing translation sentence. The combined case would still pass, and the clean case would still return null. Those mixed cases are where joining code usually goes wrong, so they deserve their own folders.

The first new folder, `solo-altra`, holds the base pak, our own `Gioco_IT_P.pak` and `ZZ_Traduzione_P.pak`, with no dll. The expected message is exactly "Nella cartella c'e' gia' un'altra traduzione (ZZ_Traduzione_P.pak). Toglila prima di continuare.", with no trailing newline. This is probably the same sentence the combined case starts with. It also confirms that our own file is not listed beside the real intruder.

The second new folder, `solo-patch`, holds the base pak, `pakchunk0_P.pak`, our own `Gioco_IT_P.pak`, and the hand-copied dll. Here the expected message is exactly "C'e' una vecchia traduzione installata a mano (patch amatoriale): verra' sostituita." This also pins the subtle part of `FindAltraTraduzione`. The current combined folder has an intruder anyway, so it would not notice if `Gioco_IT_P.pak` started being reported as another translation. In this folder the expected pak and an original pak are the only `_P.pak` files. Any false positive would turn the message into the combined text with a blank line, and `Assert.Equal` would fail on it.

Concretely, with today's lines the `solo-patch` folder is never built, so the case that would catch the expected pak being misread is never run. Under the new lines, a regression like that produces "Nella cartella ... (Gioco_IT_P.pak) ..." followed by the patch sentence, and the equality fails with a readable diff.

For the combined folder I'll also assert `Assert.Single(altre)` and `Assert.NotNull(precedente)` before building the message. If either finder regresses, the failure then points at the finder rather than at a message mismatch. I avoid comparing `altre` to a literal array, since whether it holds bare file names or relative paths is probably an internal detail. The clean-folder null check stays as it is. The header comment needs updating: it currently says the check happens "after all four" and that only the combined warning and its absence are checked. Both become false.

@@ -1,9 +1,10 @@
 /*
  * Checks the refusals that must come before any file in the game folder changes, and the warning
  * text shown before installing. The first test breaks the key id, then the signature, then the
- * package on the hub, then points at an unwritable folder; after all four, the folder and install
- * state must be untouched. The second builds a folder holding another translation and a
- * hand-copied patch, plus a clean folder, and checks the combined warning and its absence.
+ * package on the hub, then points at an unwritable folder; after each of the four, the folder and
+ * install state must be untouched. The second builds a folder holding another translation and a
+ * hand-copied patch, folders holding only one of the two, and a clean folder, and checks the
+ * combined warning, each warning on its own, and their absence.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,25 @@
             // The catalog's values are saved so they can be put back before the tampering check.
             string keyId = lingua.KeyId, signature = lingua.Signature;
 
+            // Checked after every refusal, so a failure names the step that touched the folder.
+            void AssertUntouched()
+            {
+                Assert.Equal(before, GameKit.Snapshot(root));
+                Assert.False(InstallStateStore.Exists(LauncherPaths.StatoDir, game.Id));
+            }
+
             // Only the in-memory catalog object changes; the catalog on the hub stays as
             // published.
             lingua.KeyId = "chiave-sconosciuta";
             Assert.Contains("unknown_keyId", Assert.Throws<InvalidOperationException>(() => GameKit.InstallAsTheLauncher(game, root)).Message);
+            AssertUntouched();
             lingua.KeyId = null;
             lingua.Signature = null;
             // With no key id and no signature, the message is the unsigned-release text followed
             // by its code in square brackets.
             Assert.Equal(SignedReleaseVerifier.UserMessageUnsigned + " [" + SignedReleaseVerifier.SecurityCodeUnsigned + "]",
                 Assert.Throws<InvalidOperationException>(() => GameKit.InstallAsTheLauncher(game, root)).Message);
+            AssertUntouched();
             // The package changes on the hub after the launcher read the catalog.
             lingua.KeyId = keyId;
             lingua.Signature = signature;
@@ -58,13 +68,13 @@
             GameKit.Package(_hub, "rifiuti-it.zip", "payload/Data/testi.txt", "manomesso!");
             Assert.StartsWith("Il file scaricato non corrisponde alla firma attesa.",
                 Assert.Throws<InvalidOperationException>(() => GameKit.InstallAsTheLauncher(game, root)).Message);
+            AssertUntouched();
             // /proc takes no new file, not even from root (which runs these tests).
             Assert.StartsWith("Non ho il permesso di scrivere in /proc.",
                 Assert.Throws<UnauthorizedAccessException>(() => GameKit.InstallAsTheLauncher(game, "/proc")).Message);
 
             // No refusal touched the folder or left an install state behind.
-            Assert.Equal(before, GameKit.Snapshot(root));
-            Assert.False(InstallStateStore.Exists(LauncherPaths.StatoDir, game.Id));
+            AssertUntouched();
         }
 
         [Fact]
@@ -82,12 +92,28 @@
 
             string[] altre = PreInstallChecks.FindAltraTraduzione(game, game.Lingue[0], root);
             PatchPrecedenteInfo precedente = PreInstallChecks.FindPatchPrecedente(game, root);
+            // Only the intruder pak is reported, and the hand-copied dll is found.
+            Assert.Single(altre);
+            Assert.NotNull(precedente);
 
             // The two warnings are joined by a blank line, with the other translation first.
             Assert.Equal("Nella cartella c'e' gia' un'altra traduzione (ZZ_Traduzione_P.pak). Toglila prima di continuare."
                 + Environment.NewLine + Environment.NewLine
                 + "C'e' una vecchia traduzione installata a mano (patch amatoriale): verra' sostituita.",
                 PreInstallChecks.BuildWarningMessage(altre, precedente));
+            // With only one of the two present, its warning stands alone, with no blank line.
+            string soloAltra = GameKit.NewDir("solo-altra");
+            GameKit.Put(soloAltra, "Paks/Gioco-Windows.pak", "base", "Paks/Gioco_IT_P.pak", "nostra", "Paks/ZZ_Traduzione_P.pak", "altra");
+            Assert.Equal("Nella cartella c'e' gia' un'altra traduzione (ZZ_Traduzione_P.pak). Toglila prima di continuare.",
+                PreInstallChecks.BuildWarningMessage(
+                    PreInstallChecks.FindAltraTraduzione(game, game.Lingue[0], soloAltra), PreInstallChecks.FindPatchPrecedente(game, soloAltra)));
+            // Our own expected pak next to the hand-copied dll is not taken for another translation.
+            string soloPatch = GameKit.NewDir("solo-patch");
+            GameKit.Put(soloPatch, "Paks/Gioco-Windows.pak", "base", "Paks/pakchunk0_P.pak", "originale",
+                "Paks/Gioco_IT_P.pak", "nostra", "Binaries/it_patch.dll", "vecchia");
+            Assert.Equal("C'e' una vecchia traduzione installata a mano (patch amatoriale): verra' sostituita.",
+                PreInstallChecks.BuildWarningMessage(
+                    PreInstallChecks.FindAltraTraduzione(game, game.Lingue[0], soloPatch), PreInstallChecks.FindPatchPrecedente(game, soloPatch)));
             string clean = GameKit.NewDir("pulita");
             GameKit.Put(clean, "Paks/Gioco-Windows.pak", "base", "Paks/pakchunk0_P.pak", "originale");
             // With nothing found in the clean folder, the message is null.
